Conditional detail rows can only be fetched for one question of a list at a time, so a screen that needs several questions must loop and merge the results itself. Let callers ask for several questions of a list at once and get one combined result, without repeated rows when a question is named twice.

The header describes the detail lookup as working on a list and question pair, and ListaCondicionalPorIdListaIdPregunta takes exactly those two strings. Anyone who wants the rows for several questions has to call it in a loop, join the lists and decide what to do with repeated ids. That joining belongs next to the lookup, so I want a sibling that takes the list id and a sequence of question ids.

I build it on the existing single-question lookup instead of sending several ids in one request. Whether the service accepts more than one question per call would have to be checked, and repeating a request it already answers needs nothing new from it. The price is one request per distinct question, which is fine for a handful of them. I give the method its own name, ListaCondicionalPorIdListaIdPreguntas, because an overload would make a literal null as second argument ambiguous between a string and a sequence of strings.

Take list "7" with questions "12", "15" and "12". A plain loop over the present lookup makes three requests and collects the rows of "12" twice. The new method asks for "12", then "15", skips the second "12" and returns the rows in that order. An empty sequence gives an empty list and no request. If a lookup returns null, I count it as no rows, since AddRange would otherwise throw. If one lookup fails, its exception reaches the caller and no partial list is returned, which is safer than a result that silently lacks a question.

The header comment also has to change, because it says that every method builds its own request, and this one does not. The repository's interface probably needs the method too before code that depends on the interface can use it; that is a separate step. A test should pin down the order of the rows, the single request for a repeated id, the empty sequence and the null result.

@@ -1,9 +1,10 @@
 /*
  * Repository for ListaCondic records whose create, update and delete calls each go to their own
  * sub-path. Its lookups fetch conditional entries by list id or by their own id, detail rows for a
- * list and question pair, and the conditioned questions of a list under a policy and version. Each
- * method builds its request itself, hands it to a RepositoryBase helper and rethrows whatever
- * exception that helper raises.
+ * list and one or several questions, and the conditioned questions of a list under a policy and
+ * version. Each method builds its request itself, hands it to a RepositoryBase helper and rethrows
+ * whatever exception that helper raises; only the lookup for several questions repeats the one for
+ * a single question instead.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Joins the detail rows of several questions of one list, in the order the questions are
+        /// given. Each distinct question is requested once, so a repeated id adds no rows.
+        /// </summary>
+        public List<ListaCondicDetalle> ListaCondicionalPorIdListaIdPreguntas(string idLista, IEnumerable<string> idPreguntas)
+        {
+            List<ListaCondicDetalle> detalles = new List<ListaCondicDetalle>();
+            HashSet<string> consultadas = new HashSet<string>();
+            foreach (string idPregunta in idPreguntas)
+            {
+                if (consultadas.Add(idPregunta))
+                {
+                    detalles.AddRange(ListaCondicionalPorIdListaIdPregunta(idLista, idPregunta) ?? new List<ListaCondicDetalle>());
+                }
+            }
+            return detalles;
+        }
+
+        /// <summary>
         /// All five parameters are sent as text: esVersion becomes "True" or "False" through
         /// bool.ToString, numVersion 3 becomes "3", and idPolitica and tipoPregunta go as given.
         /// </summary>
